The vault payload tests mostly check that keys exist and in what order, not what values travel under them. A rename that sends the wrong path or size, a mount-letter change that sends the vault's old letter, or a password change that swaps its two passwords would all still pass. The command helper also cannot vary the mount letter, so only its "S" default is ever checked. Widen the tests so each payload is checked for the values it was given, including consent flags, mount letters and a known size taking priority over the file length.

The test class exercises the vault payload builder through a shared helper, `Command`, plus a few facts for the per-vault commands. `Command` forwards a fixed name " Work ", a display name "My vault" and a default location, and lets callers vary path, size, id and password. Its fourth argument to `BuildCommandPayload` is always an empty string, and the existing fact shows that this produces a `mountLetter` of "S". The test never passes a real letter, so a builder that ignored the mount letter completely and always returned "S" would pass unnoticed.

The per-vault test, `EachVaultCommandGetsItsOwnKeys`, is strict about key sets and their order. It compares `Keys` as sequences for rename, mount letter, recovery unlock, change password and remove. Apart from two `vaultName` assertions, though, it reads no values. Rename could send an empty `vaultId`, the mount-letter payload could echo the vault's own "S" instead of the requested "T", and `BuildChangePasswordPayload` could put "new" under `currentPasswordValue` and "old" under `newPasswordValue`. Every one of these keeps the key order and passes today. The consent keys are listed, but whether they say "true" is only checked for the command payload's `executorConsent`.

The file-size fact has a similar gap from the other side. It shows that a `SizeBytes` of "0" falls back to the 42-byte file length, and that a missing file gives "0" or "-". It never shows the opposite case: a vault whose size is already known and whose file also exists. A builder that always preferred the file length would pass every current assertion. The add-existing payload is also only checked for its size, never for the mount letter it was handed.

I want to close these gaps without loosening anything already there. The first step is to give `Command` a trailing optional `mountLetter` parameter, defaulting to "", and forward it where the empty literal sits now. Putting it last keeps every existing call site valid, because they use either the first positional argument or named `size`, `vaultId` and `password`. The header comment says the helper varies "only the path, size, id and password", so it has to be corrected to include the mount letter. With that in place, a small theory pins both sides. `Command(mountLetter: "")` must still give "S", which matches what the bare-payload fact already asserts. `Command(mountLetter: "T")` must give "T". I deliberately avoid lowercase or padded letters, because nothing in these lines tells me whether the builder trims or upper-cases them, and I do not want to pin behaviour I have not seen.

For the per-vault commands I would rather add a separate fact about values than grow the key-order fact. That fact already explains its own purpose, the insertion-order comparison, and mixing value checks into it would blur what each test guards. The new fact builds a vault with id "v1", path `D:\a.dogvault`, size "1073741824" and letter "S". It then checks that rename carries those four identity values unchanged, that the mount-letter payload carries "T", that recovery unlock carries "key", and that change password carries "old" and "new" under the right keys. It also checks that both secret-touching commands set `executorConsent`, `targetVaultPathConfirmed` and `operatorAcknowledgedRisk` to "true", and that remove carries the id and path. Tuples keep paired values in one assertion, as the existing id/password check already does.

Some example inputs show the difference. `BuildChangePasswordPayload(vault, "old", "new", "My vault")` with the two values swapped currently passes, because only `Keys` is compared. Under the new fact, the tuple ("old", "new") no longer matches and the test fails. Likewise, `BuildMountLetterPayload(vault, "T", "My vault")` returning `mountLetter` "S" slips through today, but fails against the expected "T".

For the file-size fact, I add a second vault pointing at the same 42-byte temp file but with `SizeBytes` "1073741824". Its rename payload must report "1073741824", not "42". This pins the word "unknown" in the test's name from the other side: "0" means unknown, and a real value wins. I also call `BuildAddExistingPayload(path, "T")` and check only its `mountLetter`. I leave `vaultPath` alone because the temp file ends in ".tmp", and the command payload appends ".dogvault" to paths. I cannot tell from these lines whether add-existing does the same, so asserting the path would be guessing.

One more row is cheap and fits the path theory. It already covers an empty path, a padded path and an upper-case ".DOGVAULT" suffix, but not a path already ending in lowercase ".dogvault". If the upper-case suffix is left alone, the lowercase one surely is too, so `D:\data.dogvault` should stay `D:\data.dogvault` and not gain a second suffix. The row is one `InlineData` line.

Edge cases I keep in mind are mostly about staying honest. The helper's new parameter must stay last, so the positional `Command(path)` call in the path theory still binds to `path`. The consent loop reads keys that the key-order fact already proves are present, so it cannot throw on a missing key without that other test failing too. The temp file is still deleted in the existing `finally`, since the new assertions sit inside the same `try`.

Nothing in the builder itself changes, and no existing assertion is weakened or removed. The class gains one theory for mount letters, one fact for per-vault values, one path row and two assertions in the size fact. Together they make the payloads' values, not just their shapes, part of what these tests guard.

@@ -1,7 +1,7 @@
 /*
  * Tests VaultPayloadBuilder, which turns vault form values and VaultItem entries into string
  * dictionaries for each vault command. Command() fixes the name " Work " and the default location
- * @"C:\Vaults\main", and varies only the path, size, id and password.
+ * @"C:\Vaults\main", and varies only the path, size, id, password and mount letter.
  */
 using SuperWatchDog.UI.Views;
 
@@ -9,13 +9,14 @@
 
 public sealed class VaultPayloadBuilderTests
 {
-    private static Dictionary<string, string> Command(string path = "", string size = "", string vaultId = "", string password = "") =>
-        VaultPayloadBuilder.BuildCommandPayload(" Work ", path, size, "", vaultId, password, "My vault", @"C:\Vaults\main");
+    private static Dictionary<string, string> Command(string path = "", string size = "", string vaultId = "", string password = "", string mountLetter = "") =>
+        VaultPayloadBuilder.BuildCommandPayload(" Work ", path, size, mountLetter, vaultId, password, "My vault", @"C:\Vaults\main");
 
     [Theory]
     [InlineData("", @"C:\Vaults\main.dogvault")]
     [InlineData(@" D:\data ", @"D:\data.dogvault")]
     [InlineData(@"D:\data.DOGVAULT", @"D:\data.DOGVAULT")]
+    [InlineData(@"D:\data.dogvault", @"D:\data.dogvault")]
     public void VaultPathAlwaysEndsInDogvault(string path, string expected)
     {
         Assert.Equal(expected, Command(path)["vaultPath"]);
@@ -30,6 +31,14 @@
     public void SizeIsGigabytesBelowOneMillionElseBytesAndDefaultsToOneGigabyte(string size, string expected)
     {
         Assert.Equal(expected, Command(size: size)["sizeBytes"]);
+    }
+
+    [Theory]
+    [InlineData("", "S")]
+    [InlineData("T", "T")]
+    public void MountLetterIsPassedThroughAndDefaultsToS(string mountLetter, string expected)
+    {
+        Assert.Equal(expected, Command(mountLetter: mountLetter)["mountLetter"]);
     }
 
     [Fact]
@@ -72,6 +81,37 @@
     }
 
     [Fact]
+    public void EachVaultCommandCarriesTheValuesItWasGiven()
+    {
+        var vault = new VaultItem { Id = "v1", Name = "Old", Path = @"D:\a.dogvault", SizeBytes = "1073741824", MountLetter = "S" };
+
+        // The identity values come straight from the vault; rename only replaces the name.
+        var rename = VaultPayloadBuilder.BuildRenamePayload(vault, " New ");
+        Assert.Equal(("v1", @"D:\a.dogvault", "1073741824", "S"),
+            (rename["vaultId"], rename["vaultPath"], rename["sizeBytes"], rename["mountLetter"]));
+
+        // The mount-letter payload carries the requested letter, not the vault's current one.
+        Assert.Equal("T", VaultPayloadBuilder.BuildMountLetterPayload(vault, "T", "My vault")["mountLetter"]);
+
+        var recovery = VaultPayloadBuilder.BuildRecoveryUnlockPayload(vault, "key", "My vault");
+        Assert.Equal("key", recovery["recoveryPasswordValue"]);
+
+        // The current and new passwords must not be swapped.
+        var change = VaultPayloadBuilder.BuildChangePasswordPayload(vault, "old", "new", "My vault");
+        Assert.Equal(("old", "new"), (change["currentPasswordValue"], change["newPasswordValue"]));
+
+        // Both commands that touch the vault's secrets set every consent flag to "true".
+        foreach (var key in new[] { "executorConsent", "targetVaultPathConfirmed", "operatorAcknowledgedRisk" })
+        {
+            Assert.Equal("true", recovery[key]);
+            Assert.Equal("true", change[key]);
+        }
+
+        var remove = VaultPayloadBuilder.BuildRemovePayload(vault);
+        Assert.Equal(("v1", @"D:\a.dogvault"), (remove["vaultId"], remove["vaultPath"]));
+    }
+
+    [Fact]
     public void SizeComesFromTheFileWhenNotKnown()
     {
         var path = Path.GetTempFileName();
@@ -84,6 +124,11 @@
 
             Assert.Equal("42", VaultPayloadBuilder.BuildRenamePayload(vault, "a")["sizeBytes"]);
             Assert.Equal("42", VaultPayloadBuilder.BuildAddExistingPayload(path, "S")["sizeBytes"]);
+            // A known SizeBytes wins over the file length.
+            var sized = new VaultItem { Id = "v1", Path = path, SizeBytes = "1073741824" };
+            Assert.Equal("1073741824", VaultPayloadBuilder.BuildRenamePayload(sized, "a")["sizeBytes"]);
+            // The add-existing payload keeps the mount letter it was given.
+            Assert.Equal("T", VaultPayloadBuilder.BuildAddExistingPayload(path, "T")["mountLetter"]);
             // For a missing file, the add-existing payload gives "0", while a rename of a vault
             // with no SizeBytes gives "-".
             Assert.Equal("0", VaultPayloadBuilder.BuildAddExistingPayload(path + ".missing", "S")["sizeBytes"]);
